When an item is locked by somebody else, the only way to get the finished text saying who holds the lock is to run the edit check and catch the exception it throws. A screen that just wants to open the item read-only and show a notice must either do that or fill the placeholders itself. Let callers ask a lock guard for that text directly, using the standard wording or their own, and get an empty text when the guard can edit. The existing checks must keep throwing with the same messages as today.

A guard carries everything needed to explain a refused edit: whether editing is allowed, and the user name and computer name of whoever holds the lock. The code that turns those into a sentence, though, sits inside CheckCanEdit, in the branch that ends by throwing a LockException. The two Replace calls for {LockedByUser} and {LockedByComputer} work on the argument and their result goes nowhere but into the exception.

That suits a caller that must stop. It does not suit one that wants to carry on, for instance by showing the item read-only with a line above it. Such a caller can read CurrentLockInfo, but then it has to know the placeholder names and repeat the substitution, or provoke an exception just to read its message. Both are awkward for what is really a question about the guard's state.

I want the substitution to live in a public method of its own, GetLockedMessage, with CheckCanEdit calling it for the text it throws. Leaving CheckCanEdit alone and writing a second copy of the replacements would be quicker, but the two texts could then drift apart when a placeholder is added. Putting the method on LockedByInformation is another option, since the names come from there; however, that type does not know whether the guard can edit, and the answer for an editable guard is part of what the caller needs. The guard is the right home.

There will be two forms, as a caller may want the standard wording or its own. The form without arguments passes Str_LockGuard_LockedByComputer to the other one, so no caller has to reach into the resources. The form with a message does all the work. When CanEdit is true it returns an empty string, because nobody is blocking the edit and a sentence with names in it would be misleading. A screen can therefore assign the result to a label without asking CanEdit first.

Take a guard that cannot edit, whose information has user name "user1" and computer name "PC7", and the message "Locked by {LockedByUser} on {LockedByComputer}". Today CheckCanEdit throws a LockException built with "Locked by user1 on PC7", and that is the only route to the sentence. With the new method the same message gives "Locked by user1 on PC7" as a return value, and CheckCanEdit still throws with exactly that text. For a guard that can edit, the method returns an empty string and the check throws nothing, as now.

The null and empty cases deserve care, since the present code skips the replacements for them and hands the argument to LockException untouched. The new method returns such a message as it came, so a null still reaches the exception as null and an empty string as empty. The order of the replacements also stays, user first and computer second, which matters if a user name or computer name happens to contain the other placeholder. WebLockManager calls CheckCanEdit on a guard it has just made, and that call needs no change.

A detached guard is the remaining state to think about. The comment on Reset says that a fresh LockedByInformation keeps CurrentLockInfo non-null, and the new method leans on the same guarantee, because it reads both names from that object. I will say so there, so that nobody later drops the fresh object as pointless. The names in it are probably blank, which makes the text less useful after a Reset, but asking for it is safe. The comment at the head of the file should mention the non-throwing route as well.

Tests should pin down that the returned text equals the message of the exception for the same guard and wording, that an editable guard gives an empty string in both forms, that null and empty messages come back unchanged from a guard that cannot edit, and that a message without placeholders passes through as written. One further case should call the method after Reset and expect no exception.

@@ -2,6 +2,7 @@
  * Holds the result of a lock request on one item: the guarding type, the item id, who holds the
  * lock and the manager that issued it. A guard of type None cannot edit, and CheckCanEdit turns
  * that into a LockException, filling {LockedByUser} and {LockedByComputer} in the message.
+ * GetLockedMessage gives the same text without throwing, or an empty one if the guard can edit.
  * Disposing, either directly or from the finalizer, asks the manager to clear the lock, then drops
  * the manager so later disposes do nothing.
  */
@@ -37,6 +38,34 @@
             get { return _lockedByInfo; }
         }
 
+        /// <summary>
+        /// Standard text telling who holds the lock, for showing an item read-only without
+        /// raising a LockException. Empty if the guard can edit.
+        /// </summary>
+        public string GetLockedMessage()
+        {
+            return GetLockedMessage(Properties.Resources.Str_LockGuard_LockedByComputer);
+        }
+
+        /// <summary>
+        /// Fills {LockedByUser} and {LockedByComputer} in the given message. Empty if the guard
+        /// can edit; otherwise a null or empty message is returned as it is.
+        /// </summary>
+        public string GetLockedMessage(string message)
+        {
+            if (CanEdit)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            message = message.Replace("{LockedByUser}", _lockedByInfo.UserName);
+            message = message.Replace("{LockedByComputer}", _lockedByInfo.ComputerName);
+            return message;
+        }
+
         void IDisposable.Dispose()
         {
             if (_manager != null)
@@ -63,18 +92,14 @@
         {
             if (!CanEdit)
             {
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    errorMessage = errorMessage.Replace("{LockedByUser}", _lockedByInfo.UserName);
-                    errorMessage = errorMessage.Replace("{LockedByComputer}", _lockedByInfo.ComputerName);
-                }
-                throw new LockException(errorMessage);
+                throw new LockException(GetLockedMessage(errorMessage));
             }
         }
         
         /// <summary>
         /// Detaches the guard without clearing the lock at the manager; a fresh LockedByInformation
-        /// keeps CurrentLockInfo non-null.
+        /// keeps CurrentLockInfo non-null, which GetLockedMessage relies on when it is called on
+        /// the detached guard.
         /// </summary>
         public void Reset()
         {
